Once a tray client or QA media info client subscribes to the tray server, it stays in the list for the server's whole lifetime, because nothing can take it out again. A client that shuts down or is replaced keeps being held, and so do its duplicates. Clients need a way to withdraw a tray subscription and a QA media info subscription, and to learn whether anything was actually withdrawn.

The server keeps two readonly lists, `trayClientList` and `trayQaClientList`. Each one is filled only by its subscribe method, which simply calls `Add`. The header comment says it directly: subscriptions accumulate across calls. There is no path that ever shrinks either list. Any client that subscribes stays referenced for as long as the server lives, which is probably the whole process, since `DmmiServer` builds one `DmmiTrayServer` and holds on to it. A client whose owner goes away can't detach itself, and a replacement instance just sits next to the stale one. That is a real gap in the server's own job of managing subscribers. It is not a generic convenience.

I want two public methods: `Unsubscribe(ITrayClient)` and `UnsubscribeQaMediaInfo(IQaMediaInfoClient)`. They mirror the existing pair, so the two kinds of subscription stay separate in the same way they are collected. I considered keying removal on `clientName`. The subscribe methods don't store the name, though, so that would mean changing both list types and both subscribe methods only to support lookup. Removing by reference needs none of that. I am also leaving the `ITrayServer` interface alone. These are extra members on the class, so nothing that uses the server through the interface changes.

Duplicates matter here. The field comment states that subscribing the same client twice stores it twice. A single `Remove` would leave one copy behind, and the client would still be notified, which is surprising. So I use `RemoveAll` with `ReferenceEquals`, which drops every entry holding that exact reference. Plain `Remove` would go through `Equals`, and an implementation could override that. `ReferenceEquals` keeps the match tied to object identity. A null client is stored as-is today, and it matches this predicate too, so passing null withdraws the null entries. The return value is whether at least one entry was removed. That lets a caller notice an unsubscribe for a client that was never there. Each method traces with `Dus.Trace2()`, like its subscribe counterpart.

Here is an example. Client A subscribes twice through `Subscribe`. Today `trayClientList` holds [A, A], and nothing can change that. With the new method, `Unsubscribe(A)` makes `RemoveAll` report 2 and return true, and the list is empty. A second `Unsubscribe(A)` finds nothing and returns false. A client that is only in the QA list is untouched by `Unsubscribe`, and `UnsubscribeQaMediaInfo` is needed to remove it there.

The header comment's claim that subscriptions simply accumulate becomes incomplete, so I adjust it to mention withdrawal. Tests should pin down several cases: full removal of duplicates, the false return for an unknown client, independence of the two lists, and removal of a stored null.

@@ -1,8 +1,8 @@
 /*
  * Collects tray clients and QA media info clients in two separate lists, each filled by its own
  * subscribe method. Both lists are created in the constructor and held in readonly fields, so they
- * remain the same list objects for the server's lifetime and subscriptions accumulate across
- * calls.
+ * remain the same list objects for the server's lifetime. Subscriptions accumulate across calls
+ * until a client withdraws them through the matching unsubscribe method.
  */
 using Ixvera.IFace.Dmmi;
 using Ixvera.Proglibs.Dus;
@@ -49,6 +49,27 @@
         {
             Dus.Trace2();
             trayQaClientList.Add(client);
+        }
+
+        /// <summary>
+        /// Withdraws a tray subscription. Every entry holding this exact client reference is
+        /// removed, so a client subscribed more than once is fully withdrawn by one call.
+        /// Returns false when the client was not subscribed.
+        /// </summary>
+        public bool Unsubscribe(ITrayClient client)
+        {
+            Dus.Trace2();
+            return trayClientList.RemoveAll(c => ReferenceEquals(c, client)) > 0;
+        }
+
+        /// <summary>
+        /// Withdraws a QA media info subscription only; tray subscriptions of the same client are
+        /// left in place. Returns false when the client was not subscribed.
+        /// </summary>
+        public bool UnsubscribeQaMediaInfo(IQaMediaInfoClient client)
+        {
+            Dus.Trace2();
+            return trayQaClientList.RemoveAll(c => ReferenceEquals(c, client)) > 0;
         }
 
         public void AssignMediaToTray(int trayId, MediaInfo media, FeedDirection direction)
